The type drop-down for a register does not always match what its poll accepts. The lists are built once from fixed sample protocols and addresses, so a Modicon16 register is offered Enron's choices, and picking a type the poll rejects silently turns into another one. Changing a device's protocol also leaves its polls with the old types, aliases and offsets until something else touches them.

The list should hold exactly the types the register's own poll accepts, with no free text, and a protocol change should take effect on every poll immediately. Where a protocol has no types for an address, registers should keep theirs.

Two places decide which data types a register may have, and they ask different questions. Renumber calls ProtocolCategories.GetDataTypeOptions with the device's protocol and the poll's first alias, and any register whose type is not in the answer is given opts[0]. The drop-down lists come from static arrays filled by the same helper but with constants: Enron at 3001, Enron at 5001 and Modicon32 at 40001. Nothing ties the offered list to the enforced one.

The clearest mismatch is Modicon16. Proxy returns a ProxyShort for it, and ProxyShort's array is built from Enron at 3001. Take a Modicon16 poll whose first alias is 40001: today the user sees what Enron allows at 3001, while Renumber checks the choice against what Modicon16 allows at 40001. If the two answers coincide, nobody notices. If they differ, a type from the list is accepted by the setter and then replaced by the first allowed one, with no message. With the lookup shared, the list for that register is the Modicon16 answer for 40001, the same array Renumber tests against.

The three wrappers are otherwise copies of each other: the same Alias, Name and Type properties, the same equality, and a nested converter that differs only in which static array it returns. Feeding better constants into each copy would keep the cause in place, because a constant cannot follow a poll's start address or protocol. So I want one wrapper, ProxyTyped, whose list is worked out from the register it wraps. ProxyFixedType stays as it is, since bits and Enron floats have no editable type.

For the source of the list I give Poll a small internal method, GetTypeOptions, holding the lookup Renumber does now, and Renumber calls it too. The alternative already in the code is the _getDataTypeOptions overload that takes a Register and uses that register's own alias. That sounds more precise but would be wrong here: Renumber looks the types up once for the first alias and applies them to the whole poll. If an Enron poll begins below a range boundary and runs across it, a per-register lookup could offer types that Renumber then throws away. The list has to follow the rule that is enforced.

The converter can no longer use a static array, so it needs to know which register is being edited. ITypeDescriptorContext carries that in Instance, which for a single selected object is the wrapper itself. The list is therefore computed each time the editor asks for it, which is a lookup and a few name translations. It also means a wrapper that is still on display when the poll's start moves, or when the protocol changes, shows the current choices the next time its list opens.

Instance can also be an array when several objects are edited together. The static lists worked whatever the context was, so I don't want that case to fail. For an array, the options are narrowed to the ones every selected register accepts: a poll offering Int16 and UInt16 selected with one offering Int32 and UInt32 gives an empty list, because no type fits both. A null context or an unexpected instance also gives an empty list and not an exception.

Free text is the other way around the list. The present converter does not override GetStandardValuesExclusive, so the editor does not confine input to the standard values, and typed text goes straight to Language.EnumStringToObject. Returning true there makes the list the only way in. The current type should still be present in it, because Renumber has already brought every register inside the same options.

Proxy keeps its decisions. Bits are tested first and get the fixed wrapper, Enron 16-bit and 32-bit integers get an editable one, Enron floats get the fixed one, and any other Enron type returns null. Modicon16 and Modicon32 both get an editable wrapper as they do now, only of the one class. The property returns object and the wrapper classes are private, so the change of class should not reach other code, unless something inspects the wrapper's type name by reflection, which I think unlikely.

Sharing the lookup is not enough while the device protocol can change underneath the polls. Device.Protocol just stores the value, and its own comment says that aliases and offsets wait for the next renumbering. In that gap a register can hold a type the new protocol does not accept, the exclusive list would not contain it, and decoding would still use offsets laid out for the old protocol. So the setter renumbers every poll when the value really changes, and does nothing when the same value is assigned.

An example with the figures from Renumber's comment: a Modicon32 poll of UInt16, Float and Int16 has offsets 24, 40 and 72. Switch the device to Modicon16 today and those three offsets and types remain. Under the new setter they are recomputed at once. If Modicon16 allows only 16-bit types at that address, which is probable but has to be checked in ProtocolCategories, the Float becomes the first allowed type and the offsets become 24, 40 and 56. Switching back then no longer restores the Float, whereas today a round trip with no other change would. That is the price of settling immediately, and it is what already happens as soon as a poll renumbers for any other reason.

That setter exposes one hazard. Renumber reads opts[0] without checking that there is one, so an address with no types under the new protocol would make a plain property assignment throw, possibly with some polls renumbered and others not. I therefore let an empty option list leave each register's type alone, while aliases and offsets are still laid out from that type. The type list is then empty for such a register. When there is at least one option, the fallback and the bit handling give the same result as now.

The stored file layout is not involved: this concerns which types are offered and when the layout is recomputed, not how records are written. The form loads and saves through FileOpen and FileSave, walks the Array lists and removes polls by index, and none of those signatures move. The comments that would become untrue need to follow, namely the file header, the doc on Proxy, the note in Renumber about a non-empty list and the one on Device.Protocol.

Tests should pin down the agreement itself. For each protocol and a handful of start aliases, read the Type list through TypeDescriptor, assign every entry in turn, and check that Type reads back what was assigned. That fails today wherever a sample list offers something the poll rejects. The converter should report exclusive values, and two wrappers from different polls should give the intersection of their lists.

For the protocol setter, a test should build a device with two polls, change the protocol, and compare each register's type, alias and bit offset with what an explicit Renumber then gives; they should not move. Assigning the same protocol should leave everything alone. If ProtocolCategories has an address with no options for some protocol, a case there should show that the assignment succeeds and the register types survive.

@@ -4,7 +4,8 @@
  * FileSave walk Device, Poll and Register through their Read and Write methods in a fixed field
  * order, so each Read must stay in step with its Write. Poll.Renumber gives every register its
  * alias and bit offset from the poll's first alias, the device protocol and each register's data
- * type. Changing a register type, or a poll's start or size, re-runs it. Register.Parse then uses
+ * type. Changing a register type, a poll's start or size, or the device protocol re-runs it, and
+ * the types offered for a register come from the same poll lookup. Register.Parse then uses
  * that bit offset to pull its value out of the nested Stream buffer, choosing word order by
  * protocol and the device's RegisterFlip flag.
  */
@@ -189,36 +190,24 @@
       }
 
       /// <summary>
-      /// Option names for this register's current protocol and alias.
+      /// Asks the owning poll which data type codes it accepts, and turns each code into its
+      /// display string with Language.EnumGetValue, keeping the same order. The register must have
+      /// an owning poll.
       /// </summary>
       private static string[] _getDataTypeOptions(Register item)
       {
-        return DataTypes.Register._getDataTypeOptions(item.Protocol, item.myAlias);
-      }
-
-      /// <summary>
-      /// Asks ProtocolCategories which data type codes fit this protocol and alias, and turns each
-      /// code into its display string with Language.EnumGetValue, keeping the same order.
-      /// </summary>
-      private static string[] _getDataTypeOptions(edbProtocolType pType, ushort alias)
-      {
-        edbDataTypeCode[] opts = ProtocolCategories.GetDataTypeOptions(pType, alias);
+        edbDataTypeCode[] opts = item.myPoll.GetTypeOptions();
         string[] all = new string[opts.Length];
         for (int i = 0; i < opts.Length; i++) all[i] = Language.EnumGetValue(typeof(edbDataTypeCode), opts[i], null);
         return all;
       }
 
       /// <summary>
-      /// Wrapper whose Type drop-down offers the option list for the Enron protocol at alias 3001.
-      /// </summary>
-      private class ProxyShort
-      {
-        /// <summary>
-        /// Built once when the class is first used, not per register, so every ProxyShort offers
-        /// the same choices whatever its register's alias.
-        /// </summary>
-        private static string[] proxyOptionsShorts = _getDataTypeOptions(edbProtocolType.Enron, 3001);
-
+      /// Wrapper for a register whose type can be changed. Its Type drop-down offers what the
+      /// register's poll accepts at the time the list is asked for.
+      /// </summary>
+      private class ProxyTyped
+      {
         private Register reg;
         public string Alias { get { return reg.Alias.ToString(); } }
         public string Name { get { return reg.Name; } set { reg.Name = value; } }
@@ -226,23 +215,47 @@
         /// The setter maps the chosen display string back to a code and goes through
         /// RegisterDataType, so a real change renumbers the poll.
         /// </summary>
-        [System.ComponentModel.TypeConverter(typeof(ModbusShortConverter))]
+        [System.ComponentModel.TypeConverter(typeof(RegisterTypeConverter))]
         public string Type { get { return Language.EnumGetValue(typeof(edbDataTypeCode), reg.dType, null); } set { reg.RegisterDataType = (edbDataTypeCode)Language.EnumStringToObject(typeof(edbDataTypeCode), value, null); } }
+
         /// <summary>
-        /// Marks the values as standard so the editor offers them as a list.
-        /// GetStandardValuesExclusive is not overridden, so the base converter does not limit input
-        /// to that list.
+        /// Options for whatever the editor is working on: one wrapper, or an array of them when
+        /// several are selected. For an array only the types every wrapped register accepts are
+        /// kept. Anything that is not a ProxyTyped is skipped, and with none at all the list is
+        /// empty.
         /// </summary>
-        private class ModbusShortConverter : System.ComponentModel.TypeConverter
+        private static string[] _getSharedOptions(object instance)
+        {
+          object[] picked = instance as object[];
+          if (picked == null) picked = new object[] { instance };
+
+          List<string> shared = null;
+          for (int i = 0; i < picked.Length; i++)
+          {
+            ProxyTyped proxy = picked[i] as ProxyTyped;
+            if (proxy == null) continue;
+            string[] opts = _getDataTypeOptions(proxy.reg);
+            if (shared == null) shared = new List<string>(opts);
+            else shared.RemoveAll(delegate(string opt) { return System.Array.IndexOf(opts, opt) < 0; });
+          }
+          return shared != null ? shared.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Marks the values as standard and exclusive, so the editor offers them as a list and
+        /// takes nothing outside it.
+        /// </summary>
+        private class RegisterTypeConverter : System.ComponentModel.TypeConverter
         {
           public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
+          public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) { return true; }
           public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
           {
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(proxyOptionsShorts);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(_getSharedOptions(context != null ? context.Instance : null));
           }
         }
 
-        public ProxyShort(Register pReg) { reg = pReg; }
+        public ProxyTyped(Register pReg) { reg = pReg; }
 
         public override bool Equals(object obj) { return obj == reg; }
         public override int GetHashCode() { return reg.Alias; }
@@ -250,67 +263,10 @@
       }
 
       /// <summary>
-      /// Same pattern as ProxyShort, but its list comes from Enron at alias 5001.
-      /// </summary>
-      private class ProxyLong
-      {
-        private static string[] proxyOptionsLongs = _getDataTypeOptions(edbProtocolType.Enron, 5001);
-
-        private Register reg;
-        public string Alias { get { return reg.Alias.ToString(); } }
-        public string Name { get { return reg.Name; } set { reg.Name = value; } }
-        [System.ComponentModel.TypeConverter(typeof(ModbusLongConverter))]
-        public string Type { get { return Language.EnumGetValue(typeof(edbDataTypeCode), reg.dType, null); } set { reg.RegisterDataType = (edbDataTypeCode)Language.EnumStringToObject(typeof(edbDataTypeCode), value, null); } }
-        private class ModbusLongConverter : System.ComponentModel.TypeConverter
-        {
-          public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
-          public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
-          {
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(proxyOptionsLongs);
-          }
-        }
-
-        public ProxyLong(Register pReg) { reg = pReg; }
-
-        public override bool Equals(object obj) { return obj == reg; }
-        public override int GetHashCode() { return reg.Alias; }
-        public override string ToString() { return reg.ToString(); }
-      }
-
-      /// <summary>
-      /// Same pattern again, with the list taken from Modicon32 at alias 40001 and used for every
-      /// non-bit type under that protocol.
-      /// </summary>
-      private class ProxyFlex
-      {
-        private static string[] proxyOptionsFlex = _getDataTypeOptions(edbProtocolType.Modicon32, 40001);
-
-        private Register reg;
-        public string Alias { get { return reg.Alias.ToString(); } }
-        public string Name { get { return reg.Name; } set { reg.Name = value; } }
-        [System.ComponentModel.TypeConverter(typeof(ModbusFlexConverter))]
-        public string Type { get { return Language.EnumGetValue(typeof(edbDataTypeCode), reg.dType, null); } set { reg.RegisterDataType = (edbDataTypeCode)Language.EnumStringToObject(typeof(edbDataTypeCode), value, null); } }
-        private class ModbusFlexConverter : System.ComponentModel.TypeConverter
-        {
-          public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
-          public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
-          {
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(proxyOptionsFlex);
-          }
-        }
-
-        public ProxyFlex(Register pReg) { reg = pReg; }
-
-        public override bool Equals(object obj) { return obj == reg; }
-        public override int GetHashCode() { return reg.Alias; }
-        public override string ToString() { return reg.ToString(); }
-      }
-
-      /// <summary>
-      /// Bit types get the fixed wrapper first, whatever the protocol. Under Enron, 16-bit types
-      /// get the short list, 32-bit integers the long list and floats the fixed wrapper. Modicon16
-      /// always gets the short list and Modicon32 the flex list, and any other combination returns
-      /// null. Non-bit types read myPoll.Owner, so they need an owning poll.
+      /// Bit types get the fixed wrapper first, whatever the protocol. Under Enron, 16-bit and
+      /// 32-bit integers get the typed wrapper and floats the fixed one. Modicon16 and Modicon32
+      /// always get the typed wrapper, and any other combination returns null. Non-bit types read
+      /// myPoll.Owner, so they need an owning poll.
       /// </summary>
       public object Proxy
       {
@@ -322,12 +278,12 @@
           switch (myPoll.Owner.Protocol)
           {
             case edbProtocolType.Enron:
-              if (dType == edbDataTypeCode.Int16 || dType == edbDataTypeCode.UInt16) return new ProxyShort(this);
-              if (dType == edbDataTypeCode.Int32 || dType == edbDataTypeCode.UInt32) return new ProxyLong(this);
+              if (dType == edbDataTypeCode.Int16 || dType == edbDataTypeCode.UInt16) return new ProxyTyped(this);
+              if (dType == edbDataTypeCode.Int32 || dType == edbDataTypeCode.UInt32) return new ProxyTyped(this);
               if (dType == edbDataTypeCode.Float || dType == edbDataTypeCode.FixedFloat) return new ProxyFixedType(this);
               break;
-            case edbProtocolType.Modicon16: return new ProxyShort(this);
-            case edbProtocolType.Modicon32: return new ProxyFlex(this);
+            case edbProtocolType.Modicon16:
+            case edbProtocolType.Modicon32: return new ProxyTyped(this);
           }
 
           return null;
@@ -487,7 +443,7 @@
       /// Walks the registers in order, gives each the running alias and bit offset, then advances
       /// both by its type. Offsets start at bit 24, so the first register reads from byte 3. With
       /// UInt16, Float, Int16, if all are allowed, the offsets are 24, 40 and 72, i.e. bytes 3, 5
-      /// and 9. It needs a device and a non-empty option list, since opts[0] is read.
+      /// and 9. It needs a device. An empty option list leaves every register's type as it is.
       /// </summary>
       public void Renumber()
       {
@@ -495,7 +451,7 @@
         int regAlias = first;
         // The allowed types are looked up once, for the first alias, and applied to every register
         // in the poll.
-        edbDataTypeCode[] opts = ProtocolCategories.GetDataTypeOptions(myDevice.Protocol, first);
+        edbDataTypeCode[] opts = GetTypeOptions();
         for (int i = 0; i < items.Count; i++)
         {
           Register reg = items[i];
@@ -503,12 +459,12 @@
           for (int j = 0; j < opts.Length; j++) if (reg.RegisterDataType == opts[j]) { found = true; break; }
           // A type that is not allowed falls back to the first option. SetRegisterDataType is used
           // so this does not re-enter Renumber.
-          if (!found) reg.SetRegisterDataType(opts[0]);
+          if (!found && opts.Length > 0) reg.SetRegisterDataType(opts[0]);
 
           // When the first option orders at or before Bit7, each register's type is replaced by
           // what Serialization.GetCast returns for bool and that register's index, overriding the
           // check above.
-          if (opts[0] <= edbDataTypeCode.Bit7) reg.SetRegisterDataType(Serialization.GetCast(typeof(bool), i));
+          if (opts.Length > 0 && opts[0] <= edbDataTypeCode.Bit7) reg.SetRegisterDataType(Serialization.GetCast(typeof(bool), i));
 
           reg.SetAlias(this, regAlias, bitOffset);
           switch (reg.RegisterDataType)
@@ -552,6 +508,13 @@
       public List<Register> Array { get { return items; } }
 
       /// <summary>
+      /// The data types this poll accepts, looked up for the device protocol and the first alias.
+      /// Renumber enforces this list and the register wrappers offer it, so a type picked from the
+      /// drop-down is never replaced afterwards.
+      /// </summary>
+      internal edbDataTypeCode[] GetTypeOptions() { return ProtocolCategories.GetDataTypeOptions(myDevice.Protocol, first); }
+
+      /// <summary>
       /// A new poll starts with one register.
       /// </summary>
       public Poll(Device pDev) { myDevice = pDev; Name = "Undefined"; Add(); }
@@ -641,10 +604,22 @@
       private List<Poll> items = new List<Poll>();
 
       /// <summary>
-      /// Changing the protocol does not renumber existing polls; their aliases and offsets update
-      /// when each poll next renumbers.
-      /// </summary>
-      public edbProtocolType Protocol { get { return varient; } set { varient = value; } }
+      /// A new protocol changes which types, aliases and offsets are valid, so the setter renumbers
+      /// every poll. Register types the new protocol does not accept are replaced at that point.
+      /// Setting the same protocol does nothing.
+      /// </summary>
+      public edbProtocolType Protocol
+      {
+        get { return varient; }
+        set
+        {
+          if (varient != value)
+          {
+            varient = value;
+            for (int i = 0; i < items.Count; i++) items[i].Renumber();
+          }
+        }
+      }
       public string Description { get { return Miscellaneous.ArrayToString(desc); } set { Miscellaneous.StringToArray(desc, value); } }
       public byte Address { get { return targetAddress; } set { targetAddress = value; } }
       public FramingOption Framing { get { return framing; } set { framing = value; } }
